The working logged for the supporting member's total shear force does not always read as a correct equation. With a single connection, the total is written as half of itself, because the same symbol stands on both sides. With two connections, a negative second force puts a minus sign directly after the plus. Engineers check designs from this text, so it should be sound and easy to follow by hand. The logged working should never define the total by itself, and should set off a negative second force clearly. Calculated values must stay exactly as they are.

The arithmetic here is simple: the header says CalcTrue sums the halves of two forces and CalcFalse halves a single one. What can go wrong is the working written beside the number, and that working is what a person checking a design actually reads. So I look at the two writers as equations on paper and ask whether each one is true as written.

WriteCalcFalseToLog is not. Its template for a factor of one is "{6} = {7}/2 = {8}/2 = {5}{9}{5}", and both slot 6 and slot 7 are filled from Nomenclature.DisplayName(125). Whatever text that index gives, it is the same text twice, so the line claims that a quantity equals half of itself. That only holds for zero. The factored template repeats the mistake: slot 6 is the total, and slot 8, inside the parentheses, is DisplayName(125) again.

Take F_v = 100 with a factor of one and write S for the display name of 125. Leaving units and emphasis markup aside, the present text reads S = S/2 = 100/2 = 50. The last two steps are right and the first is false. With a factor of 1.5 it reads S = 1.5 * (S/2) = 1.5 * (100/2) = 75, which has the same flaw. A reader has to guess that the second S means the connection's own force and not the total.

The tempting repair is to put another nomenclature index in that slot. WriteCalcTrueToLog uses 127 and 128 for its two forces, so 127 looks like a candidate. I do not want it. In that writer 127 labels F_v1A, and the design code passes CalcTrue a prorated force for that argument, while it passes CalcFalse the plain Fv1. Borrowing the label would replace a self-reference with a wrong name. Some other index may fit, but that would need checking in the nomenclature table, and a guess here would be printed in calculations.

So I drop the symbolic step for the single force and go straight to the numbers. The text for F_v = 100 becomes S = 100/2 = 50, and with a factor of 1.5 it becomes S = 1.5 * (100/2) = 75. Nothing numeric is lost, because the force, the halving, the factor and the result all still appear. Only the false middle step goes. The arrays each lose one entry, so the later slot numbers have to move down with them: the force and result become 7 and 8 in the plain form, and the factor, force and result become 7, 8 and 9 in the factored one.

The other writer has a milder fault in the same working. Its symbols are distinct, since 125, 127 and 128 are different indexes, but the second force is printed right after a plus sign. CalcTrue applies no sign check in its sum, so a negative F_v2 is accepted. With F_v1A = 100 and F_v2 = -60 the result is 50 - 30 = 20, and the numeric step probably prints as 100/2 + -60/2, assuming ToSmartString writes a plain leading minus. Two operators in a row are easy to misread or to take for a typing slip.

I put parentheses around the formatted second force when F_v2 is below zero, giving 100/2 + (-60)/2 = 20. Rewriting the plus as a minus would also read well, but then the numeric step would no longer match the symbolic one term by term, and each template would need a second variant. The brackets go around the whole formatted text, including any unit that ToSmartString attaches, so I do not have to take that string apart. The first force needs nothing, because it follows an equals sign or an opening parenthesis, where a leading minus is clear. The same goes for the single force in the other writer.

While I handle those two strings, the names texF_v_numerator and texF_v_denominator get in the way. Both values are addends, each halved, and neither divides the other. Bracketing a so-called denominator would mislead the next reader, so I name them after the parameters they format. They are locals, so nothing outside the method can depend on them.

The numbers that callers receive do not move: the writers are handed Result and return nothing, and the CalcTrue expression stays as it is. The text in the log does change, for every single-connection working and for two-connection workings with a negative second force. If anything parses that text instead of showing it, that still has to be checked, though it is probably only displayed. Zero and positive second forces keep their present form, since the test is strictly below zero.

A test should capture the logged text and pin four cases: a single force at factor one and at 1.5, each with the total's symbol appearing once; and two forces with the second at 60 and at -60, where only the latter gains brackets. It should also assert 80 and 20 for the two sums, to show that the returned values are untouched. The factored two-force form deserves one case as well, because its slots are numbered differently.

@@ -3,7 +3,9 @@
  * each, and logs each step when logging is active. Condition only passes its boolean flag through
  * and logs it. CalcTrue sums the halves of two forces, while CalcFalse halves a single force, and
  * each has an overload with a multiplying factor. The overloads without a factor log with a factor
- * of 1. Every result is computed before logging, so logging never changes it.
+ * of 1. Every result is computed before logging, so logging never changes it. The logged working has
+ * to read as a true equation: the symbol of the total stands only on the left-hand side, and a
+ * negative second force is bracketed so that its sign does not run into the plus before it.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -22,34 +24,48 @@
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(140), HasOppositeConnection.ToString(), System.Convert.ToString(Result) }, "", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Logs the sum of the two halved forces, first with symbols and then with values. A
+        /// negative second force is written in brackets.
+        /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double F_v1A, double F_v2, double Result)
         {
             var texFactor = TimesFactor.ToSmartString(DataType.Factor);
-            var texF_v_numerator = F_v1A.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
-            var texF_v_denominator = F_v2.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
+            var texF_v1A = F_v1A.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
+            var texF_v2 = F_v2.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
+            // F_v2 follows a plus sign in both templates, so a bare minus would give two operators
+            // in a row. F_v1A comes first in its sum and needs no brackets.
+            if (F_v2 < 0.0)
+                texF_v2 = "(" + texF_v2 + ")";
             var texResult = Result.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
             // The factored template puts the two halved terms in parentheses after the factor. The
             // raw forces are substituted, so the halving appears in the text rather than in the
             // numbers.
             if (MustApplyTimesFactor(TimesFactor) == false)
                 AddEquationToLog("{6} = {7}/2 + {8}/2 = {9}/2 + {10}/2 = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), Nomenclature.DisplayName(127), Nomenclature.DisplayName(128), texF_v_numerator, texF_v_denominator, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), Nomenclature.DisplayName(127), Nomenclature.DisplayName(128), texF_v1A, texF_v2, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7} * ({8}/2 + {9}/2) = {7} * ({10}/2 + {11}/2) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), texFactor, Nomenclature.DisplayName(127), Nomenclature.DisplayName(128), texF_v_numerator, texF_v_denominator, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), texFactor, Nomenclature.DisplayName(127), Nomenclature.DisplayName(128), texF_v1A, texF_v2, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Logs the halving of a single force with its value only. The symbol on the left is the
+        /// total, so it must not be used for the connection force on the right as well.
+        /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double F_v, double Result)
         {
             var texFactor = TimesFactor.ToSmartString(DataType.Factor);
             var texF_v = F_v.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
             var texResult = Result.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
+            // There is no symbolic step here: repeating the symbol of the total would state that
+            // the total is half of itself.
             if (MustApplyTimesFactor(TimesFactor) == false)
-                AddEquationToLog("{6} = {7}/2 = {8}/2 = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), Nomenclature.DisplayName(125), texF_v, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
+                AddEquationToLog("{6} = {7}/2 = {5}{8}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), texF_v, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} * ({8}/2) = {7} * ({9}/2) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), texFactor, Nomenclature.DisplayName(125), texF_v, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} * ({8}/2) = {5}{9}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(125), texFactor, texF_v, texResult }, "BCSA-JSCSC p167, p168", EQuationPriority.High);
         }
 
         /// <summary>
@@ -68,7 +84,8 @@
         public static double CalcTrue(double F_v1A, double F_v2)
         {
             // Example: F_v1A = 100 and F_v2 = 60 give 50 + 30 = 80. Halving each force before
-            // summing matches (F_v1A + F_v2) / 2 up to rounding.
+            // summing matches (F_v1A + F_v2) / 2 up to rounding. Signs carry through: F_v2 = -60
+            // gives 50 - 30 = 20, and the log then shows the second force in brackets.
             var Result = F_v1A / 2.0 + F_v2 / 2.0;
 
             if (IsLogginActive())
